Adding a compiled pattern to a test workspace takes its vectors almost unchecked. A vector with too few or too many states for the pins, a mistyped state character or a repeat of zero goes straight into the pattern source. A wrong opcode or repeat fails without saying which pattern or vector it came from. A malformed vector should be refused before any pattern file is written, with a message naming pattern, vector and fault.

The two statements that take the vectors apart do it by position and trust the rest. The opcode is the first word if there is a space, the states are the last word up to the first `*`, and the repeat is whatever follows that. Nothing compares the number of states with the number of pins or looks at the characters. The pattern source is written directly afterwards, so a typing slip in a test becomes a file, and the test then fails, if at all, somewhere that no longer points at the vector.

With pins IO1 and IO2, the vector "1" produces the source line `> TS1 1;` under a header naming two pins. Later code that picks a state per pin probably fails with a bare index error. "1O", with the letter O, is written as `> TS1 1 O;` without complaint. "01*0" is quieter still: the source line has no REPEAT because the repeat is not above 1, so it reads as one cycle while the parsed repeat is 0. For "SNED1 01", `Enum.Parse` does throw, but its message can only speak of the word, not of the pattern or the vector.

I want one place that parses a vector and knows enough to complain properly, so `ParseVector` gets the pattern name, the vector's number and the pins, and returns opcode, states and repeat together. Wrapping the existing parse calls in a catch would only improve the failures that already throw and would miss the silent ones. Checking in the per-slot code would come after the source has been written. The `ToList` on the parsed vectors makes all checks run before `File.WriteAllLines`, so a refused pattern leaves no source behind.

Now "1" as the first vector of P1 gives `Pattern P1, vector 1 "1": 1 states for 2 pins`, and "1O" gives `Pattern P1, vector 1 "1O": no state of 01HLX for IO2`. Vectors count from 1, since a person counts them in the test's array. Everything is an `ArgumentException`; a malformed repeat such as "01*x" is a `FormatException` today, so that type changes. Some input that slips through now is refused: surplus states, a second `*`, and more than two words, which includes a doubled space after the opcode. Numeric opcodes are still accepted, because `Enum.TryParse` takes them just as `Enum.Parse` does.

Well-formed vectors must come out exactly as before. Tests pass forms like "HL*3" and "01*100000", which parse to the same states and repeat, with `OpCode.None` when there is no opcode. `lines` keeps its `Chars` and `Repeat` names, so the code that consumes it needs no change. A test should pin one refusal per fault, check that the message carries the pattern name and the vector number, and check that no .atp file appears. The shared vector arrays of the test benches still have to be checked for states beyond the pin count, though I expect none.

@@ -43,8 +43,9 @@
         public static void Add(FlowCatalog catalog, string root, string name, int index, string[] pins, string[] vectors, bool dynamic, params int[] skipK7)
         {
             var repository = Repository(root);
-            var opCodes = vectors.Select(t => t.Contains(' ') ? Enum.Parse<OpCode>(t.Split(' ')[0]) : OpCode.None).ToList();
-            var lines = vectors.Select(t => t.Split(' ').Last().Split('*')).Select(t => (Chars: t[0], Repeat: t.Length > 1 ? int.Parse(t[1]) : 1)).ToList();
+            var parsed = vectors.Select((t, i) => ParseVector(name, i + 1, t, pins)).ToList();
+            var opCodes = parsed.Select(t => t.OpCode).ToList();
+            var lines = parsed.Select(t => (t.Chars, t.Repeat)).ToList();
             string source = repository.GetPatternFilePath() + name + ".atp";
             File.WriteAllLines(source, new[] { $"vector ($tset, {string.Join(", ", pins)})", "{" }
                 .Concat(lines.Select(t => $"{(t.Repeat > 1 ? "REPEAT " + t.Repeat + " " : "")}> TS1 {string.Join(" ", t.Chars.ToCharArray())};"))
@@ -110,6 +111,39 @@
             return repository;
         }
 
+        /// <summary>
+        /// Takes vector <paramref name="number"/> (from 1) of a pattern apart, "SEND1 01*3" into opcode, states and
+        /// repeat; a malformed one is an ArgumentException that names the pattern, the vector and the fault.
+        /// </summary>
+        private static (OpCode OpCode, string Chars, int Repeat) ParseVector(string name, int number, string vector, string[] pins)
+        {
+            ArgumentException Error(string fault) => new ArgumentException($"Pattern {name}, vector {number} \"{vector}\": {fault}");
+
+            var words = vector.Split(' ');
+            var opCode = OpCode.None;
+            if (words.Length > 2 || (words.Length == 2 && !Enum.TryParse(words[0], out opCode)))
+            {
+                throw Error($"expected one opcode before the states, not \"{string.Join(" ", words.SkipLast(1))}\"");
+            }
+            var parts = words.Last().Split('*');
+            int repeat = 1;
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out repeat) || repeat < 1)))
+            {
+                throw Error($"expected one repeat of at least 1, not \"{string.Join("*", parts.Skip(1))}\"");
+            }
+            string chars = parts[0];
+            if (chars.Length != pins.Length)
+            {
+                throw Error($"{chars.Length} states for {pins.Length} pins");
+            }
+            var unknown = pins.Where((t, i) => !"01HLX".Contains(chars[i])).ToList();
+            if (unknown.Count > 0)
+            {
+                throw Error($"no state of 01HLX for {string.Join(", ", unknown)}");
+            }
+            return (opCode, chars, repeat);
+        }
+
         private static TrimOrderCompile RamLines(FlowCatalog catalog, int slot, int k7, string name, string[] pins, List<(string Chars, int Repeat)> lines, List<OpCode> opCodes)
         {
             var order = new TrimOrderCompile
